An observed effect ends on the first checked frame if its particle system is not playing yet, so systems that start slightly late are cut off. Let designers set, per effect, how long to wait for the start. Effects without the setting must behave as today.

LateUpdate latches mWasAlive only when it sees mParticleSystem playing. Immediately afterwards, the finishing condition treats a false mWasAlive as a reason to call EffectFinished. There is therefore exactly one chance: a system that is not playing at the first check after Execute ends the effect, even if something starts it a few frames later. Execute searches with inactive children included, so it can pick a system that has yet to be switched on, and that is the case that loses out.

I want a public StartGracePeriod in seconds, next to Agent, so it can be set per effect like the other options. Execute turns it into a deadline at the point where it arms mCheck, and LateUpdate returns early while the system exists, is not playing and the deadline lies ahead. Simply dropping the mWasAlive test from the finishing condition would not help, because an unstarted system probably reports no live particles and would end the effect through IsAlive anyway. Waiting without a limit would leave the timeline hanging on a system that never starts. A deadline computed in Execute also needs no clearing between runs, unlike an accumulated wait. Time.time follows the time scale, so a paused game does not use up the wait.

Take Execute at time 10.0 and a system that starts at 10.3. Today the effect finishes at the first check. With a period of 0.5 the deadline is 10.5, the checks before 10.3 return early, the latch is set once the system plays, and IsAlive decides the end from there. If the system never starts, the effect finishes at the first check at or after 10.5. With the default of 0 the deadline is 10.0, the comparison is false even within the same frame, and the effect ends as it does now.

A missing or destroyed system must not be waited for, so the early return also requires mParticleSystem to be non-null. The comment above the finishing condition says the system must already be playing by the first LateUpdate, which now holds only for the default, so it has to be reworded. Tests should pin down the zero default, a start inside the period, a system that never starts, and one destroyed during the wait.

@@ -27,6 +27,12 @@
         public string TargetAnchor;
         public AgentFilter Agent;
 
+        /// <summary>
+        /// Seconds after Execute during which the ParticleSystem may still start playing
+        /// </summary>
+        public float StartGracePeriod = 0f;
+
+        private float mStartDeadline;
         private bool mWasAlive;
         private bool mCheck;
         private ITimeline mOwningTimeline;
@@ -45,11 +51,16 @@
                 {
                     mWasAlive = true;
                 }
+                else if (mParticleSystem != null && Time.time < mStartDeadline)
+                {
+                    return;
+                }
             }
 
-            // A system that is not playing on the first checked frame ends the effect then, so it
-            // must already be playing by the first LateUpdate after Execute. After that, the
-            // effect ends once IsAlive reports no live particles or the system has been destroyed.
+            // A system that is not playing once StartGracePeriod has run out ends the effect then.
+            // With a period of 0 it must already be playing by the first LateUpdate after Execute.
+            // Once it has played, the effect ends when IsAlive reports no live particles. A
+            // destroyed system ends the effect at any time.
             if (mWasAlive == false || mParticleSystem == null || mParticleSystem.IsAlive() == false)
             {
                 mOwningTimeline.EffectFinished(this);
@@ -84,6 +95,7 @@
             }
 
             mParticleSystem = agent.GameObject.GetComponentsInChildren<ParticleSystem>(true).FirstOrDefaultAotCompatible();
+            mStartDeadline = Time.time + StartGracePeriod;
             mCheck = true;
 
             if (mParticleSystem == null)
